On the download reward panel, pressing the download button counts as a completed download before the browser has opened. If the browser never comes up, the download step is still saved as done, so the reward button replaces the download button and the player has no way back to the page. The step should count only once the app has actually gone to the background shortly after the press. Until then the download button should stay and be usable again, and the reward button should be ready when the player returns. Progress that is already saved must keep working.

GoDownLoad does three things in a row: it calls SetGuMiVideo(true), asks the SDK for openBrowser, and calls Fresh. The comment inside it says this is deliberate, so that the reward button appears on the following Fresh. The order means that the saved flag records the press and not the visit. Nothing in the method depends on whether a browser came up.

The harm comes from the flag being persistent while the browser request can fail. Fresh shows either the download button or the reward button, so once the flag is true the download button is gone, and gone on later opens of the panel too. Take a device where openBrowser throws or quietly does nothing. Today the flag is already true by then, and the player is left with a reward button and no route to the page. If the call throws, the Fresh after it is skipped, but the next enable of the panel reads the same saved value and hides the download button anyway.

Swapping the first two statements is the obvious small repair, and it is not enough. It would help when the call throws, but a launch that fails silently would still be saved as a download. The call is used as a plain statement and its result is ignored, so I have no success value to lean on. What the panel can observe by itself is the app leaving the foreground, which Unity reports through OnApplicationPause. I therefore let GoDownLoad only ask for the browser and remember that it asked, and save the flag when the pause arrives.

I prefer to save at the moment of leaving and not on the way back. A phone short of memory may kill the game while the browser is in front, and a flag that waits for the return would then be lost. Calling Fresh in the same place also means the right button is already there when the player comes back, so the resume notification needs no handling and OnApplicationPause(false) simply returns.

A pause can have other causes, such as the home button or an incoming call. If the browser failed and the player goes home a minute later, that must not count. So I note Time.realtimeSinceStartup at the press and accept a pause only within 10 seconds. With a press at 100 and a pause at 101, the old code has saved true at 100; the new code saves it at 101 and shows the reward button. With a press at 100, no browser, and a pause at 160, the old code has still saved true at 100, while the new code sees a gap of 60, drops the wait and leaves the flag alone.

The waiting mark is set after the SDK call, so an exception there leaves nothing pending. Pressing again simply restarts the window. Closing the panel has to clear the mark, because a request made before closing should not be completed by some pause after it is reopened; OnDisable is the natural place. The mark and the time are plain fields and are never saved, so the stored data keeps its meaning, and a player whose flag is already true still gets the reward button.

One assumption needs checking on each platform: openBrowser probably hands over to an external browser or another screen that pauses Unity. If some build shows the page inside the game without a pause, the flag would never be saved there and the SDK side would have to report back. The editor may likewise need a manual pause to reach the reward button. It is also worth confirming that a value set through SaveManager during a pause reaches storage before the process can be killed.

A test should pin four cases: a press alone leaves the flag false and the download button showing; a press followed by a pause inside the window sets the flag and swaps the buttons; a pause after the window changes nothing; and a pause without a press, or after the panel has been disabled and enabled again, changes nothing. The header comment and the one inside GoDownLoad both describe the old order, so they have to be brought in line.

@@ -2,9 +2,10 @@
  * A panel that offers a download prompt and then a one-time 200-diamond reward. Two flags saved in
  * SaveManager, "downloaded" and "reward claimed", are the source of truth. Fresh copies them into
  * local fields and shows either the download button or the reward button. Listeners are attached
- * and Fresh runs on each enable, and the listeners are removed on disable. GoDownLoad sets the
- * downloaded flag and opens the browser through the SDK. GetReward grants diamonds only when the
- * player has downloaded and not yet claimed.
+ * and Fresh runs on each enable, and the listeners are removed on disable. GoDownLoad opens the
+ * browser through the SDK, and OnApplicationPause sets the downloaded flag once the app really
+ * goes to the background soon after that. GetReward grants diamonds only when the player has
+ * downloaded and not yet claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     /// </summary>
     ObscuredBool isget = false;//是否获得了奖励
     ObscuredBool isDownLoad = false;
+    /// <summary>
+    /// True after the browser was asked for, until the app is paused or the panel is closed.
+    /// </summary>
+    bool m_WaitBrowser = false;
+    float m_AskTime = 0f;
+    const float BrowserWaitSeconds = 10f;
     void Awake()
     {
         m_DownLoad = transform.Find("root/SubscribeB").GetComponent(typeof(Button)) as Button;
@@ -33,6 +40,8 @@
     void OnDisable()
     {
         UnregisterAllMessages();
+        // A request made before closing must not be completed by a pause after reopening.
+        m_WaitBrowser = false;
     }
 
     private void RegisterAllMessages()
@@ -57,10 +66,30 @@
     /// </summary>
     void GoDownLoad()
     {
-        // The flag is saved when the button is pressed, before the browser opens, so the reward
-        // button appears on the following Fresh.
+        // Only the request is remembered here. The flag is saved in OnApplicationPause, so the
+        // download button stays usable when the browser does not open.
+        SdkManager.GetInstance().CallSDKMethod("openBrowser");
+        m_AskTime = Time.realtimeSinceStartup;
+        m_WaitBrowser = true;
+    }
+
+    /// <summary>
+    /// Counts the download when the app goes to the background soon after the browser was asked for.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause == false || m_WaitBrowser == false)
+        {
+            return;
+        }
+        m_WaitBrowser = false;
+        // A later pause has another cause, such as the home button, and does not count.
+        if (Time.realtimeSinceStartup - m_AskTime > BrowserWaitSeconds)
+        {
+            return;
+        }
+        // Saved on leaving, not on return, because the app may be killed in the background.
         SaveManager.Instance.SetGuMiVideo(true);
-        SdkManager.GetInstance().CallSDKMethod("openBrowser");
         Fresh();
     }
     /// <summary>
